createTag spells out the same address rule three times, once each for the numeric register layout, the multi-state register layout and the bit layout. The rule keeps the last three characters or left-pads with zeros to three, then adds a prefix. Only the prefix differs, so any future correction has to be made three times, and the copies can drift apart. A local variable also shadows the sourceAddress property, which makes the method harder to read. The rule should live in one place. Every compiled tag must come out exactly as it does today: same keys, same order, same values.

createTag builds CompiledTag in one of three layouts. Each layout writes the Name key first, then works out the address, then writes the Value key as the device name and the padded address joined by a dot inside brackets. The address work sits inline in all three branches. If the text is longer than three characters, it keeps the last three via Remove(0, Length - 3). If it is exactly three, it keeps it as is. If it is shorter, a do/while loop prepends zeros until the length reaches three. The register branches then put "40" in front and the bit branch puts "00" in front.

To make all this work on a copy, the method first declares a local string named sourceAddress, assigned from this.sourceAddress, and then reassigns that local in every branch. The approach works, but it reads poorly. Everywhere below that declaration, the name sourceAddress means something different from the property with the same name, and the comment explaining the shadowing is the only thing that stops a reader from thinking the property is being modified.

The real weakness is the triplication. The three address blocks are identical apart from the prefix literal, and each is about twenty lines of nested if/else. The numeric copy carries the explanatory comments, while the multi-state copy carries none. A change to the padding or trimming rule, such as a different width or different treatment of long addresses, would have to be made in three places. Missing one would quietly make bit tags and register tags disagree about the same address text.

I plan to pull the rule into a single private method next to OffpageTag. It takes the prefix as a string and returns the prefixed three-character address. Inside, it copies this.sourceAddress into a local, trims or pads that local, and returns prefix plus the result. Each branch's Value line then calls this method with "40" or "00". The shadowing local at the top of createTag and its comment go away, because nothing in createTag reassigns an address any more. The srcAddress field itself is never written, which matches the comment on that field saying createTag only works on a copy.

I considered a wider consolidation. The numeric and multi-state layouts also share a long run of identical header keys from Name to Class, and the bit layout writes two nearly identical event blocks. Those repetitions are real, but they are different concerns from the address rule, and folding them in would make this a much broader reshaping of createTag. I am keeping the scope to the address rule, which is the part with actual logic in it. The repeated key lists are flat data and are less likely to need a coordinated fix.

Inside the helper I am dropping the separate equal-to-three branch. It did nothing except add the prefix, and a plain while loop with the condition Length < 3 already leaves a three-character string alone. The old do/while was only reached when the length was already below three, so its first iteration always happened under the same condition a while loop checks. Replacing it with while changes nothing. The greater-than-three case keeps the same Remove call. The result is byte-for-byte the same string the old branches built.

Here is a worked example. For a register tag with sourceAddress "12345", the old numeric branch reassigns the local to "40" + "345", which is "40345". The new method computes Remove(0, 2) on "12345", giving "345", and returns "40345". For "7", the old loop produces "07" and then "007" and prefixes it to "40007". The new while loop produces the same "007" and returns "40007". An empty string becomes "000" under both and then "40000".

For a bit tag with sourceAddress "12", the old branch pads to "012" and prefixes "00", giving "00012". The new call with "00" returns "00012". For "1234" on a bit tag, both versions keep "234" and return "00234". A three-character address such as "045" gives "40045" for registers and "00045" for bits under both.

Exceptions and ordering need checking too. When sourceAddress is null, every old branch first adds the Name key and then throws a NullReferenceException on the Length read. In the new code the Name key is still added first, and the exception is raised while the Value argument is evaluated, inside the helper, before the Add call runs. The dictionary therefore holds only the Name key when the exception escapes, exactly as before. The method's summary already says sourceAddress must be set, and the helper's own summary repeats that condition.

Key order in CompiledTag is preserved because each branch still adds Name, then Value, then the rest in the same sequence. Only the expression that produces the Value string changes. The helper does not touch CompiledTag at all, so it cannot add or reorder keys. Callers probably rely on enumeration order when they write the compiled tag out, so keeping insertion order intact matters more than anything else here.

The comments need some rework so they stay true. The numeric branch's comment walking through "12345" and the padding examples moves into the helper's summary, since that is where the rule now lives. The numeric branch keeps a short note that the address is trimmed or padded to three digits with the prefix 40. The bit branch keeps its example of "12" becoming "00012" and its note that Extent and Manipulate are fixed values. The multi-state header comment saying it follows the same address rules as the numeric case stays accurate, and is now more obviously so, since both call the same method with the same prefix.

No callers change. DataTagPage builds tags through the constructor, sets fields such as dataFrom, Units, dataLabel and access, and calls createTag on the tag it shows. None of that touches the address code's shape. The new method is private, createTag keeps its signature, and the public sourceAddress property is untouched.

A test should fix the helper's behaviour at the boundaries: the empty string, one and two characters, exactly three, four, and a long string, each with both prefixes. It should also build one tag of each layout and compare the full CompiledTag, keys in enumeration order together with values, against what the current code produces for the same inputs. It should confirm that sourceAddress reads back unchanged after createTag. A null sourceAddress case should assert that the method throws and that CompiledTag holds only Name at that moment.

One more check is worth making. Calling createTag twice in a row must still give identical dictionaries. Nothing in the new method keeps state between calls, and it reads the property each time. createTag still replaces CompiledTag with a fresh dictionary at the start, so there is no risk of a duplicate key on the second call.

@@ -376,6 +376,34 @@
             dc.GetConnectors(TagBlock, attConns);
         }
 
+        /// <summary>
+        /// Returns the address that createTag writes: a copy of sourceAddress cut or padded to
+        /// exactly three characters, with the prefix in front. The property itself is left
+        /// unchanged. With the prefix 40, "12345" keeps its last three characters and becomes
+        /// "40345", "7" becomes "007" and then "40007", and an empty address becomes "40000";
+        /// with the prefix 00, "12" becomes "00012". sourceAddress must be set, since its Length
+        /// is read.
+        /// </summary>
+        private string compileAddress(string prefix)
+        {
+            string address = this.sourceAddress;
+            if (address.Length > 3)
+            {
+                // Only the last three characters are kept.
+                address = address.Remove(0, address.Length - 3);
+            }
+            else
+            {
+                // Left-pads with zeros up to three characters; an address of exactly three
+                // characters is used as it is.
+                while (address.Length < 3)
+                {
+                    address = "0" + address;
+                }
+            }
+            return prefix + address;
+        }
+
         public void resolveTreatAs()
         { 
             
@@ -390,9 +418,6 @@
             // A new dictionary is made on each call, because Add throws on a duplicate key and a
             // second call would otherwise collide with the first call's keys.
             CompiledTag = new Dictionary<string, string>();
-            // This local shadows the property, so the padding below changes only the compiled
-            // copy.
-            string sourceAddress = this.sourceAddress;
             if (valueType == "register")
             {
                 // Numeric layout: scaling ranges, limits and decimal digit counts. minValue,
@@ -402,33 +427,8 @@
                 {
                     CompiledTag.Add("Name", this.Name);
                     // The address is cut or padded to exactly three digits and given the prefix
-                    // 40. For example, "12345" keeps its last three characters and becomes
-                    // "40345".
-                    if (sourceAddress.Length > 3)
-                    {
-                        sourceAddress = "40" + sourceAddress.Remove(0, sourceAddress.Length - 3);
-                    }
-                    else
-                    {
-                        if (sourceAddress.Length == 3)
-                        {
-
-                            sourceAddress = "40" + sourceAddress;
-                        }
-                        else if (sourceAddress.Length < 3)
-                        {
-                            // Left-pads with zeros up to three characters. For example, "7"
-                            // becomes "007" and then "40007", and an empty address becomes
-                            // "40000".
-                            do
-                            {
-                                sourceAddress = "0" + sourceAddress;
-                            } while (sourceAddress.Length < 3);
-                            sourceAddress = "40" + sourceAddress;
-                        }
-                    }
-                    // With the default device this gives a value such as "[MIRINIA.40345]".
-                    CompiledTag.Add("Value", "[" + sourceDevice + "." + sourceAddress + "]");
+                    // 40, so "12345" becomes "40345".
+                    CompiledTag.Add("Value", "[" + sourceDevice + "." + compileAddress("40") + "]");
                     CompiledTag.Add("Extent", "0");
                     CompiledTag.Add("Manipulate", "None");
                     CompiledTag.Add("TreatAs", this.treatAs);
@@ -470,27 +470,7 @@
                     // followed by a state count, limit, default, match mode and one Data/Text pair
                     // per state.
                     CompiledTag.Add("Name", this.Name);
-                    if (sourceAddress.Length > 3)
-                    {
-                        sourceAddress = "40" + sourceAddress.Remove(0, sourceAddress.Length - 3);
-                    }
-                    else
-                    {
-                        if (sourceAddress.Length == 3)
-                        {
-
-                            sourceAddress = "40" + sourceAddress;
-                        }
-                        else if (sourceAddress.Length < 3)
-                        {
-                            do
-                            {
-                                sourceAddress = "0" + sourceAddress;
-                            } while (sourceAddress.Length < 3);
-                            sourceAddress = "40" + sourceAddress;
-                        }
-                    }
-                    CompiledTag.Add("Value", "[" + sourceDevice + "." + sourceAddress + "]");
+                    CompiledTag.Add("Value", "[" + sourceDevice + "." + compileAddress("40") + "]");
                     CompiledTag.Add("Extent", "0");
                     CompiledTag.Add("Manipulate", "None");
                     CompiledTag.Add("TreatAs", this.treatAs);
@@ -552,29 +532,9 @@
                 CompiledTag.Add("Name", this.Name);
                 // Bits use the same three-digit rule with the prefix 00, so "12" becomes "012" and
                 // then "00012".
-                if (sourceAddress.Length > 3)
-                {
-                    sourceAddress = "00" + sourceAddress.Remove(0, sourceAddress.Length - 3);
-                }
-                else
-                {
-                    if (sourceAddress.Length == 3)
-                    {
-
-                        sourceAddress = "00" + sourceAddress;
-                    }
-                    else if (sourceAddress.Length < 3)
-                    {
-                        do
-                        {
-                            sourceAddress = "0" + sourceAddress;
-                        } while (sourceAddress.Length < 3);
-                        sourceAddress = "00" + sourceAddress;
-                    }
-                }
                 // Extent and Manipulate are written as fixed values here and in both register
                 // layouts; the manipulation property is not read.
-                CompiledTag.Add("Value", "[" + sourceDevice + "." + sourceAddress + "]");
+                CompiledTag.Add("Value", "[" + sourceDevice + "." + compileAddress("00") + "]");
                 CompiledTag.Add("Extent", "0");
                 CompiledTag.Add("Manipulate", "None");
                 CompiledTag.Add("Access", this.access);
